The column list of exchange column rows is spelled out five separate times: in the published column array, the column name line, the dump line, the HTML property grid and the parenthesised text form. Nothing keeps these lists in step, so adding or moving a column in one and forgetting another silently puts dump values under the wrong heading or drops a column from one view. Each column should be described once for this row type, and every one of these outputs should follow that description. All names, order, text and markup must stay exactly as they are today.

The exchange column row has eleven columns, from table_name to type_ref, and I count five places that each write that list out by hand. The TABLE has an array of TableColumn objects and a ColumnNames string. The row itself has SeparatedValues, HtmlPropertyGrid and ToString. All five agree today, but only because somebody has kept them in agreement.

The pair that worries me most is ColumnNames and SeparatedValues. One gives the headings and the other the cells, and a dump only makes sense if position n means the same column in both. A comment beside ColumnNames already promises the same eleven names and order as the array and SeparatedValues. That promise rests on care alone: the compiler is happy with any order, and all cells are strings by the time they are joined.

A concrete slip shows the cost. Suppose default_value_sql and references_table are swapped in the SeparatedValues expression only. ColumnNames(",") still reads default_value_sql before references_table, so a row whose default text is null and whose referenced table is t shows t as its default and null as its referenced table. Nothing throws and the line still has eleven cells. A forgotten new column is as quiet: the grid lacks it while the array has it.

So I want one ordered description per column, held by the row type, with all five outputs walking it. The description needs a name and three ways to read the row. The first is the getter that feeds TableColumn, the second is the text that both the dump line and ToString use, and the third is the formatted cell for the property grid. I put these in a small private class, ColumnSpec, and a private static array, column_specs, next to the fields they describe.

It is tempting to keep a single getter and derive the rest from it, but the present expressions argue against that. The grid passes each field to FormatDumpTableCell with its own static type, so an IntBool goes in as an IntBool, whereas the dump line first turns the field into a string through to_string on an object. Boxing everything would probably select a different overload in the grid. I cannot rule out a difference in the result, so each column keeps the exact calls it has now.

The two reference columns are the clearest case. Their dump text comes from the generic to_string, given the Lazy itself, and the grid likewise hands the Lazy to the generic FormatDumpTableCell. The TableColumn getter, by contrast, goes through oper.access and unwraps the row. Whether the formatting calls force the lookup is their own business and still has to be checked there if it ever matters. By passing them the same Lazy as before, I leave that question exactly where it is.

Another route would be reflection over the public fields. It would shorten the code further, but the order would then depend on what the runtime reports, and it would lose the static types that the overloads need. Driving the row outputs from the TABLE's array is also awkward: that array belongs to a table instance, its names carry the "@" prefix, and it holds only the getter. An explicit list on the row type is plainer than either.

The public face of TABLE has to stay. The columns field remains a public readonly array of TableColumn for this row type, and each table instance still builds its own array with its own TableColumn objects. I build it with Array.ConvertAll over the shared list, prefixing each name with "@". Sharing one static TableColumn array would be a little cheaper, but a caller altering an element of one table's array would then affect every other table, which is not so now.

The getters in the array currently return strings, IntBool values and row references from lambdas assigned to the same GetValue member, so that member must accept an object result. My value delegate therefore returns object, and the TableColumn lambda simply calls it. An IntBool is boxed once on the way, as it has to be today. The lambda parameter in ConvertAll is fresh for each element, so each TableColumn captures its own description and not the last one.

For the joined outputs, string.Join matches the chain of concatenations, including the odd cases. A null separator acts as an empty string in both, and a null cell contributes nothing in both. There is no trailing separator in either version. The cells are still evaluated from first to last, so any lookup that formatting might trigger happens in the same sequence. For ToString and the grid, string.Concat over the converted array does the same job with no separator.

Take a row with table_name t and column_name c. Under the present lines ToString starts with (table_name t)(column_name c)(is_disabled and goes on to the two references. Under the new lines the first description gives an opening bracket, the name table_name, a space, the text t and a closing bracket, and the second gives the c pair, so the string starts identically. ColumnNames(",") begins table_name,column_name,is_disabled and ends table_ref,type_ref in both versions, since the eleven names are taken in the same order.

The grid for the same row gives, as its first property row, a tr of class propgridrow holding a propname cell with table_name and a propvalue cell with whatever FormatDumpTableCell makes of t. The new expression puts the same fixed markup around spec.name and spec.html, so only the source of the name changes. The opening table tag, the header row and the closing tag stay where they are, which keeps any styling that targets those class names working.

Static initialisation deserves a moment. The list holds only names and delegates and reads no row while it is being built, so there is no ordering hazard with a row's own constructor. ColumnSpec can stay private because TABLE is nested inside the row type and may use its private members. The other row types in the program publish their own Columns and ColumnNames, and I leave them alone: their columns differ, and this change is about one row type having one list.

A test should pin the outputs down as literals and not recompute them from the list. I would check ColumnNames with a comma against the full eleven-name string, check that the array's names are those names with "@" in front, and compare ToString and the grid for a populated row with their current text. One more case should split SeparatedValues on a separator that occurs in no cell and check the count and the position of references_table. Two TABLE instances should also still hold distinct arrays.

@@ -104,6 +104,60 @@
                 public System.Lazy<SCHEMA__cdeimport.ROW__cde_column_type> type_ref;
                 
                 /// <summary>
+                /// Describes one column: its name without the "@" prefix, the getter published
+                /// through TableColumn, the text used by dump lines and ToString, and the
+                /// formatted cell used by the HTML property grid.
+                /// </summary>
+                private sealed class ColumnSpec
+                {
+                    public readonly string name;
+                    public readonly System.Func<ROW__exchange_column_info, object> value;
+                    public readonly System.Func<ROW__exchange_column_info, string> text;
+                    public readonly System.Func<ROW__exchange_column_info, string> html;
+                    
+                    public ColumnSpec(string name, System.Func<ROW__exchange_column_info, object> value, System.Func<ROW__exchange_column_info, string> text, System.Func<ROW__exchange_column_info, string> html)
+                    {
+                        this.name = name;
+                        this.value = value;
+                        this.text = text;
+                        this.html = html;
+                    }
+                }
+                
+                /// <summary>
+                /// The only list of this row type's columns. Its order is the order of the TABLE
+                /// columns, the column names, the dump cells, the property grid and ToString.
+                /// The html functions pass each field with its own static type, so that the
+                /// matching FormatDumpTableCell overload is chosen; the two reference columns use
+                /// the generic to_string overload instead of the object one.
+                /// </summary>
+                private static readonly ColumnSpec[] column_specs = new ColumnSpec[]
+                {
+                    new ColumnSpec("table_name", row => oper.access(row.table_name),
+                        row => StringConvertor.to_string((object)row.table_name), row => MemoryTable.FormatDumpTableCell(row.table_name)),
+                    new ColumnSpec("column_name", row => oper.access(row.column_name),
+                        row => StringConvertor.to_string((object)row.column_name), row => MemoryTable.FormatDumpTableCell(row.column_name)),
+                    new ColumnSpec("is_disabled", row => oper.access(row.is_disabled),
+                        row => StringConvertor.to_string((object)row.is_disabled), row => MemoryTable.FormatDumpTableCell(row.is_disabled)),
+                    new ColumnSpec("exchange_data_type", row => oper.access(row.exchange_data_type),
+                        row => StringConvertor.to_string((object)row.exchange_data_type), row => MemoryTable.FormatDumpTableCell(row.exchange_data_type)),
+                    new ColumnSpec("is_primary_key", row => oper.access(row.is_primary_key),
+                        row => StringConvertor.to_string((object)row.is_primary_key), row => MemoryTable.FormatDumpTableCell(row.is_primary_key)),
+                    new ColumnSpec("is_nullable", row => oper.access(row.is_nullable),
+                        row => StringConvertor.to_string((object)row.is_nullable), row => MemoryTable.FormatDumpTableCell(row.is_nullable)),
+                    new ColumnSpec("default_value_sql", row => oper.access(row.default_value_sql),
+                        row => StringConvertor.to_string((object)row.default_value_sql), row => MemoryTable.FormatDumpTableCell(row.default_value_sql)),
+                    new ColumnSpec("references_table", row => oper.access(row.references_table),
+                        row => StringConvertor.to_string((object)row.references_table), row => MemoryTable.FormatDumpTableCell(row.references_table)),
+                    new ColumnSpec("use_to_update_working_table", row => oper.access(row.use_to_update_working_table),
+                        row => StringConvertor.to_string((object)row.use_to_update_working_table), row => MemoryTable.FormatDumpTableCell(row.use_to_update_working_table)),
+                    new ColumnSpec("table_ref", row => oper.access<SCHEMA__cdeimport.ROW__exchange_table_info>(row.table_ref),
+                        row => StringConvertor.to_string<SCHEMA__cdeimport.ROW__exchange_table_info>(row.table_ref), row => MemoryTable.FormatDumpTableCell<SCHEMA__cdeimport.ROW__exchange_table_info>(row.table_ref)),
+                    new ColumnSpec("type_ref", row => oper.access<SCHEMA__cdeimport.ROW__cde_column_type>(row.type_ref),
+                        row => StringConvertor.to_string<SCHEMA__cdeimport.ROW__cde_column_type>(row.type_ref), row => MemoryTable.FormatDumpTableCell<SCHEMA__cdeimport.ROW__cde_column_type>(row.type_ref))
+                };
+                
+                /// <summary>
                 /// Identity comparison: a copy of a row with identical fields does not compare
                 /// equal here.
                 /// </summary>
@@ -271,20 +325,9 @@
                 
                 string CoSql.Runtime.IMemoryTableRow.SeparatedValues(string separator)
                 {
-                    // Builds one dump line of eleven cells in the TABLE column order, each
-                    // formatted by FormatDumpTableCell. The two reference columns go through the
-                    // generic to_string overload instead of the object one.
-                    return MemoryTable.FormatDumpTableCell(StringConvertor.to_string((object)this.table_name))
-                        + separator + MemoryTable.FormatDumpTableCell(StringConvertor.to_string((object)this.column_name))
-                        + separator + MemoryTable.FormatDumpTableCell(StringConvertor.to_string((object)this.is_disabled))
-                        + separator + MemoryTable.FormatDumpTableCell(StringConvertor.to_string((object)this.exchange_data_type))
-                        + separator + MemoryTable.FormatDumpTableCell(StringConvertor.to_string((object)this.is_primary_key))
-                        + separator + MemoryTable.FormatDumpTableCell(StringConvertor.to_string((object)this.is_nullable))
-                        + separator + MemoryTable.FormatDumpTableCell(StringConvertor.to_string((object)this.default_value_sql))
-                        + separator + MemoryTable.FormatDumpTableCell(StringConvertor.to_string((object)this.references_table))
-                        + separator + MemoryTable.FormatDumpTableCell(StringConvertor.to_string((object)this.use_to_update_working_table))
-                        + separator + MemoryTable.FormatDumpTableCell(StringConvertor.to_string<SCHEMA__cdeimport.ROW__exchange_table_info>(this.table_ref))
-                        + separator + MemoryTable.FormatDumpTableCell(StringConvertor.to_string<SCHEMA__cdeimport.ROW__cde_column_type>(this.type_ref));
+                    // Builds one dump line with a cell per column in column_specs order, each
+                    // formatted by FormatDumpTableCell.
+                    return string.Join(separator, System.Array.ConvertAll(column_specs, spec => MemoryTable.FormatDumpTableCell(spec.text(this))));
                 }
                 
                 KeyValuePair<string, string> CoSql.Runtime.IMemoryTableRow.DefaultAttribute()
@@ -301,17 +344,7 @@
                     // propname and propvalue are what any styling has to target.
                     return "<table class='propgrid'>"
                         + "<tr class='propgridheader'><td>column name</td><td>value</td></tr>"
-                        + "<tr class='propgridrow'><td class='propname'>table_name</td><td class='propvalue'>" + MemoryTable.FormatDumpTableCell(this.table_name) + "</td></tr>"
-                        + "<tr class='propgridrow'><td class='propname'>column_name</td><td class='propvalue'>" + MemoryTable.FormatDumpTableCell(this.column_name) + "</td></tr>"
-                        + "<tr class='propgridrow'><td class='propname'>is_disabled</td><td class='propvalue'>" + MemoryTable.FormatDumpTableCell(this.is_disabled) + "</td></tr>"
-                        + "<tr class='propgridrow'><td class='propname'>exchange_data_type</td><td class='propvalue'>" + MemoryTable.FormatDumpTableCell(this.exchange_data_type) + "</td></tr>"
-                        + "<tr class='propgridrow'><td class='propname'>is_primary_key</td><td class='propvalue'>" + MemoryTable.FormatDumpTableCell(this.is_primary_key) + "</td></tr>"
-                        + "<tr class='propgridrow'><td class='propname'>is_nullable</td><td class='propvalue'>" + MemoryTable.FormatDumpTableCell(this.is_nullable) + "</td></tr>"
-                        + "<tr class='propgridrow'><td class='propname'>default_value_sql</td><td class='propvalue'>" + MemoryTable.FormatDumpTableCell(this.default_value_sql) + "</td></tr>"
-                        + "<tr class='propgridrow'><td class='propname'>references_table</td><td class='propvalue'>" + MemoryTable.FormatDumpTableCell(this.references_table) + "</td></tr>"
-                        + "<tr class='propgridrow'><td class='propname'>use_to_update_working_table</td><td class='propvalue'>" + MemoryTable.FormatDumpTableCell(this.use_to_update_working_table) + "</td></tr>"
-                        + "<tr class='propgridrow'><td class='propname'>table_ref</td><td class='propvalue'>" + MemoryTable.FormatDumpTableCell<SCHEMA__cdeimport.ROW__exchange_table_info>(this.table_ref) + "</td></tr>"
-                        + "<tr class='propgridrow'><td class='propname'>type_ref</td><td class='propvalue'>" + MemoryTable.FormatDumpTableCell<SCHEMA__cdeimport.ROW__cde_column_type>(this.type_ref) + "</td></tr>"
+                        + string.Concat(System.Array.ConvertAll(column_specs, spec => "<tr class='propgridrow'><td class='propname'>" + spec.name + "</td><td class='propvalue'>" + spec.html(this) + "</td></tr>"))
                         + "</table>";
                 }
                 
@@ -320,17 +353,7 @@
                     // Each field appears as "(name value)" with no separator, for example
                     // "(table_name t)(column_name c)(is_disabled ...)", ending with the two
                     // references.
-                    return "(table_name " + StringConvertor.to_string((object)this.table_name) + ")"
-                        + "(column_name " + StringConvertor.to_string((object)this.column_name) + ")"
-                        + "(is_disabled " + StringConvertor.to_string((object)this.is_disabled) + ")"
-                        + "(exchange_data_type " + StringConvertor.to_string((object)this.exchange_data_type) + ")"
-                        + "(is_primary_key " + StringConvertor.to_string((object)this.is_primary_key) + ")"
-                        + "(is_nullable " + StringConvertor.to_string((object)this.is_nullable) + ")"
-                        + "(default_value_sql " + StringConvertor.to_string((object)this.default_value_sql) + ")"
-                        + "(references_table " + StringConvertor.to_string((object)this.references_table) + ")"
-                        + "(use_to_update_working_table " + StringConvertor.to_string((object)this.use_to_update_working_table) + ")"
-                        + "(table_ref " + StringConvertor.to_string<SCHEMA__cdeimport.ROW__exchange_table_info>(this.table_ref) + ")"
-                        + "(type_ref " + StringConvertor.to_string<SCHEMA__cdeimport.ROW__cde_column_type>(this.type_ref) + ")";
+                    return string.Concat(System.Array.ConvertAll(column_specs, spec => "(" + spec.name + " " + spec.text(this) + ")"));
                 }
                 
                 /// <summary>
@@ -343,7 +366,7 @@
                     /// Eleven columns, including the two reference columns, whose getters unwrap
                     /// the lazy values and so can run the lookups when a column value is read.
                     /// </summary>
-                    public readonly TableColumn<ROW__exchange_column_info>[] columns =  new TableColumn<ROW__exchange_column_info>[]{new TableColumn<ROW__exchange_column_info>("@table_name"){GetValue = (ROW__exchange_column_info row) => oper.access(row.table_name)}, new TableColumn<ROW__exchange_column_info>("@column_name"){GetValue = (ROW__exchange_column_info row) => oper.access(row.column_name)}, new TableColumn<ROW__exchange_column_info>("@is_disabled"){GetValue = (ROW__exchange_column_info row) => oper.access(row.is_disabled)}, new TableColumn<ROW__exchange_column_info>("@exchange_data_type"){GetValue = (ROW__exchange_column_info row) => oper.access(row.exchange_data_type)}, new TableColumn<ROW__exchange_column_info>("@is_primary_key"){GetValue = (ROW__exchange_column_info row) => oper.access(row.is_primary_key)}, new TableColumn<ROW__exchange_column_info>("@is_nullable"){GetValue = (ROW__exchange_column_info row) => oper.access(row.is_nullable)}, new TableColumn<ROW__exchange_column_info>("@default_value_sql"){GetValue = (ROW__exchange_column_info row) => oper.access(row.default_value_sql)}, new TableColumn<ROW__exchange_column_info>("@references_table"){GetValue = (ROW__exchange_column_info row) => oper.access(row.references_table)}, new TableColumn<ROW__exchange_column_info>("@use_to_update_working_table"){GetValue = (ROW__exchange_column_info row) => oper.access(row.use_to_update_working_table)}, new TableColumn<ROW__exchange_column_info>("@table_ref"){GetValue = (ROW__exchange_column_info row) => oper.access<SCHEMA__cdeimport.ROW__exchange_table_info>(row.table_ref)}, new TableColumn<ROW__exchange_column_info>("@type_ref"){GetValue = (ROW__exchange_column_info row) => oper.access<SCHEMA__cdeimport.ROW__cde_column_type>(row.type_ref)}};
+                    public readonly TableColumn<ROW__exchange_column_info>[] columns = System.Array.ConvertAll(column_specs, spec => new TableColumn<ROW__exchange_column_info>("@" + spec.name){GetValue = (ROW__exchange_column_info row) => spec.value(row)});
                     public TABLE() : base("cdeimport", "exchange_column_info")
                     {
                     }
@@ -360,7 +383,7 @@
                     {
                         // Same eleven names and order as the columns array and SeparatedValues,
                         // without the "@" prefix.
-                        return "table_name" + separator + "column_name" + separator + "is_disabled" + separator + "exchange_data_type" + separator + "is_primary_key" + separator + "is_nullable" + separator + "default_value_sql" + separator + "references_table" + separator + "use_to_update_working_table" + separator + "table_ref" + separator + "type_ref";
+                        return string.Join(separator, System.Array.ConvertAll(column_specs, spec => spec.name));
                     }
                 }
             }
